When a hotspot is switched off or destroyed while the pointer is over it, its hover text stays behind as the current mouse-over string, and the label is still lit if the hotspot comes back. Hover feedback should end with the hotspot, so players never see a label for something that is gone.

Hover feedback here is a pair: pointer enter fades HoverText in and hands its text to NCGUI.SetMouseOverStringHotspot, and pointer exit goes through ShowHoverText(false) to undo that. The undo therefore depends entirely on OnPointerExit arriving. Unity's event system does not deliver handlers to an inactive object or a disabled component, so a hotspot that disappears under the pointer never gets its exit. That is probably common, since clicking something in an overlay tends to close the overlay or hide the thing clicked.

Take a hotspot whose HoverText reads "Old key". The pointer enters, the string becomes "Old key" and the label fades to alpha 1; then the object is deactivated. At present this class does nothing more, so "Old key" remains the reported string and the label keeps its alpha for the next activation. With an OnDisable that finishes the hover, the string becomes empty and the label goes to alpha 0 immediately. If the pointer leaves first, the normal exit has already done the work and OnDisable does nothing.

OnDisable covers both deactivation and destruction, which is why I prefer it to clearing the string at each spot that might close an overlay. It must not clear unconditionally, though: disabling a hotspot the pointer is not on would wipe a string another one has just set. So I remember whether this hotspot has reported its text, set that only where the string is actually passed on, and drop it on every exit. I also avoid reusing ShowHoverText(false), because HoverText may already be destroyed during teardown and the string still has to be cleared. The alpha reset takes no time, as a fade on a vanishing object has no use, and it respects onlySmallOverlay, which skips the fade-in as well.

A test should pin down three cases: disabling while hovered empties the string and hides the label, disabling after a normal exit leaves another hotspot's string alone, and a hotspot with empty text never clears anything on disable. It still has to be checked that NCGUI.SetMouseOverStringHotspot tolerates a call while a scene is being unloaded, since a hovered hotspot now makes one at that point.

@@ -38,6 +38,11 @@
     bool isSelected;
 
     /// <summary>
+    /// True from the moment this hotspot reports its hover text to NCGUI until the pointer leaves.
+    /// </summary>
+    bool hoverReported;
+
+    /// <summary>
     /// Static, so one picker marker is shared by every hotspot; creating a new one destroys the
     /// previous one.
     /// </summary>
@@ -239,6 +244,22 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         ShowHoverText(false);
+        hoverReported = false;
+    }
+
+    void OnDisable()
+    {
+        // No pointer exit reaches a disabled or destroyed hotspot, so end the hover here.
+        if (!hoverReported)
+            return;
+
+        hoverReported = false;
+        NCGUI.SetMouseOverStringHotspot(string.Empty);
+
+        if (HoverText && !onlySmallOverlay)
+        {
+            HoverText.CrossFadeAlpha(0, 0, true);
+        }
     }
 
     /// <summary>
@@ -257,6 +278,7 @@
                 }
 
                 NCGUI.SetMouseOverStringHotspot(HoverText.text);
+                hoverReported = true;
             }
             else
             {
